Once the chat connection drops, or a first connection attempt fails, there is no way back short of restarting the game. Calling the connect routine a second time always ends in "Can't connect to server!!!". The receive thread can only be started once, and the TCP client it would reuse has already been used.

Players should be able to connect again after losing the server, with a normal handshake each time. A connect request while the session is still live should say so instead of sending a second handshake.

ConnectToServer copies the user name, calls Connection.Connect, takes the stream, calls ReceiveThread.Start(), and then sends the three handshake messages five seconds apart. Both Connection and ReceiveThread are created once, in static field initializers. The summary on ReceiveThread already warns that a second start throws. The catch in ReceiveData opens with a comment that nothing restarts the loop.

Consider a second call after the server closed the socket. Connection.Connect runs on a TcpClient whose stream has been disposed, so it throws. Even if it did not, ReceiveThread.Start() would throw a ThreadStateException. Either way the bare catch prints "Can't connect to server!!!". The same happens after a first attempt that failed inside Connect, because that TcpClient has also been spent.

The fix is to start every attempt after the first from a fresh pair. I will record in a private flag whether ConnectToServer has already tried to connect. When it has, the old Connection is closed, replaced with a new TcpClient, and ReceiveThread is replaced with a new thread. The thread is built in one small factory, CreateReceiveThread, so the initializer and the reconnect path set up ReceiveData with ThreadPriority.Lowest the same way. That lets the field lose its readonly modifier. The Abort call in the main module still compiles against a plain static field and aborts whatever thread is current.

I considered deciding on freshness by looking at ReceiveThread.ThreadState alone. That misses the case where Connect threw before the thread was started: the thread is still Unstarted, but the socket is already unusable. A flag set just before Connect covers both cases.

I also considered closing Connection inside the receive catch so Connected turns false. On the .NET Framework runtime the game uses, closing a TcpClient drops its underlying socket, and reading Connected afterwards is probably unsafe. Several argument classes and the event notifier check Client.Connection.Connected, so I leave Connection open until it is replaced. At that point the reference swap happens right after the Close. That keeps the window in which anyone sees a closed client very small.

For the "already connected" case I check ReceiveThread.IsAlive, not Connection.Connected. After the server ends the stream, ReceiveData reads 0 bytes and throws its own EndOfStreamException. A 0-byte read does not update Socket.Connected, so Connected can stay true on a dead session and would block reconnection. A live receive loop is the reliable sign that a session is in use. In that case the method prints "Already connected to server!" and returns from inside the try. That skips the "Connected to server!" lines after the catch, so nothing is printed twice and no second handshake goes out.

One edge case is ConnectToServer being called right after DisconnectFromServer and the Abort of the thread. The aborted thread may still report IsAlive for a moment, and the call would then only print the "already connected" message. A later call works. Everything else is unchanged: handshake codes, their order, the five-second gaps, the error texts, and the receive handling. The comment in the receive catch, which says nothing restarts the loop, becomes false and now points to ConnectToServer. The ReceiveThread summary is rewritten the same way.

Take an example run. First call, server up: the flag is false, so the initial client and thread are used and the flag becomes true. The server then closes the connection, the loop prints "Connection lost to server!" and the thread ends. A second call used to print "Can't connect to server!!!". Now IsAlive is false, so the old client is closed, a fresh TcpClient and thread are made, and codes 5, 0 and 1 are sent again, followed by "Connected to server!". A second call while the first session still runs used to fail in Connect with the same error. Now it prints "Already connected to server!".

A test should pin down three things. Two successive connects with a server drop between them both complete the handshake. Calling while the loop is alive sends nothing. A failed first attempt, with no server listening, followed by a second attempt against a live server succeeds.

@@ -52,19 +52,49 @@
         public static NetworkStream NetworkStream;
 
         /// <summary>
-        /// This thread is created once and started in ConnectToServer. A Thread can be started only
-        /// once, so a second start throws.
-        /// </summary>
-        public static readonly Thread ReceiveThread = new Thread(ReceiveData)
-        {
-            Priority = ThreadPriority.Lowest
-        };
+        /// Set once ConnectToServer has tried to connect, after which the TcpClient in Connection
+        /// can no longer be reused for another attempt.
+        /// </summary>
+        private static bool _connectAttempted;
+
+        /// <summary>
+        /// This thread is started in ConnectToServer. A Thread can be started only once, so every
+        /// connection attempt after the first replaces it with a fresh one.
+        /// </summary>
+        public static Thread ReceiveThread = CreateReceiveThread();
+
+        private static Thread CreateReceiveThread()
+        {
+            return new Thread(ReceiveData)
+            {
+                Priority = ThreadPriority.Lowest
+            };
+        }
 
         public static async void ConnectToServer()
         {
             try
             {
+                // A running receive loop means the session is still in use, so no second
+                // handshake is sent.
+                if (ReceiveThread.IsAlive)
+                {
+                    Chat.Print("Already connected to server!");
+                    return;
+                }
+
                 UserName = UserConfigs.UserName;
+
+                // A TcpClient and a Thread can each be used only once, so every attempt after
+                // the first starts from a fresh pair.
+                if (_connectAttempted)
+                {
+                    Connection.Close();
+                    Connection = new TcpClient();
+                    ReceiveThread = CreateReceiveThread();
+                }
+
+                _connectAttempted = true;
 
                 Connection.Connect(Ip, Port);
                 NetworkStream = Connection.GetStream();
@@ -143,8 +173,8 @@
             }
             catch
             {
-                // Any read or handling failure ends the receive loop, and nothing here restarts
-                // it.
+                // Any read or handling failure ends the receive loop. Calling ConnectToServer
+                // again opens a fresh connection with a new receive thread.
                 Chat.Print("Connection lost to server!");
                 NetworkStream.Dispose();
                 NetworkStream.Close();
